Attribute descriptors accept any values for the OBIS code, attribute, name and meter reply. Nothing records when one of them arrives as null, or when the OBIS code is empty. Such a descriptor is created quietly and only fails later, when a GET request or a report column is built from it, far from where the bad value came in.

Constructing a descriptor should leave a trace warning whenever the OBIS code is missing or blank, or when the attribute, name or answer is null. The warning should say which constructor received the value and which OBIS code it concerns. The stored values and every existing result must stay exactly as they are today.

Both parameterised constructors of `AttributForClass` copy their arguments straight into the properties. Their own comments admit the weak spot: a null replaces the empty-string default, and code reading `answer` must cope with both null and empty. The factory `CreateAttributForClass` is a thin pass-through to the three-argument constructor. The program builds descriptors from split keys, as in `CreateAttributForClass(arrayKey[1], arrayKey[2], value)`. A short or malformed key therefore produces an empty or null OBIS code without any sign. It surfaces only later, when the descriptor is shown or used in a request.

I don't want to change behaviour. Throwing on null or normalising null to empty would alter what callers get today, and some code may rely on null meaning "not set". So the values stay stored as given, and I only add diagnostics. `System.Diagnostics.Trace` fits best. It is in the standard library, needs no new dependency, stays silent unless a listener is attached, and `Trace.TraceWarning` marks these as warnings, not errors. Trace calls compile only when the TRACE symbol is defined. SDK-style projects define it in both Debug and Release by default. I add `using System.Diagnostics;` above the namespace.

The checks live in one private static helper, `TraceSuspiciousValues`, which both constructors call. The alternative the code suggests is putting the checks in the factory, since the program creates descriptors through it. But the constructors are public and callers can use them directly, so factory-only checks would miss those paths. Because the factory delegates to the three-argument constructor, tracing in the factory as well would report every problem twice. The factory therefore stays as it is, and its comment gains a sentence saying the constructor writes the diagnostics.

The helper checks three things. It warns when `obisKod` is null, empty or whitespace, using `string.IsNullOrWhiteSpace`. An attribute without an OBIS code cannot be addressed at all, so even an empty string deserves a warning. For `atribut` and `nameAtribut` it warns only on null. An empty name may be a legitimate blank column header, and flagging it would mostly add noise. Each helper message starts with a source string naming the constructor overload, so a reader can tell which path produced the value. The message also includes the OBIS code through a small `Describe` helper, which renders null as `<null>` and any other value in single quotes, so an empty code shows up as `''` rather than vanishing.

The four-argument constructor calls the same helper with its own source string. It adds one more check: a null `answer` is reported, because its comment says null is stored there instead of the empty default. An empty `answer` is not reported. An empty reply string can be a real, if useless, result of a GET request, and the three-argument path leaves `answer` empty by design. I place the trace calls after the assignments. That way the object is fully set up whatever a listener does, and the assignment order stays the same.

Take two inputs through the factory. `CreateAttributForClass("1.0.1.8.0.255", "2", "Energy")` today returns a descriptor with those three values and an empty `answer`. With the new lines it returns the same descriptor and writes nothing. `CreateAttributForClass("", "2", null)` today silently returns a descriptor whose `obisKod` is empty and whose `nameAtribut` is null. With the new lines the object is identical, and two warnings appear. The first reads "AttributForClass(obisKod, atribut, nameAtribut): OBIS code is ''; the attribute cannot be addressed in a GET request." The second reads "AttributForClass(obisKod, atribut, nameAtribut): OBIS '': nameAtribut is null and replaces the empty-string default." The source names the three-argument constructor even though the factory was called, which is accurate because that is where the value is stored.

With the four-argument constructor, `new AttributForClass("0.0.1.0.0.255", "2", "Clock", null)` stores null in `answer` as before. It also writes one warning, "AttributForClass: OBIS '0.0.1.0.0.255', attribute '2': answer is null; the meter reply is stored as null instead of an empty string." The parameterless constructor is left alone. It only produces the empty-string defaults, which are never suspicious.

Some edge cases. Whitespace-only OBIS codes such as " " get the blank-code warning, with the spaces visible inside the quotes. Several problems in one call produce several warnings, one per field. Nothing here throws, since `Trace.TraceWarning` just forwards to the configured listeners. The two constructor comments that describe null handling need updating so they mention the new warnings. Otherwise they would no longer tell the whole story. The property defaults, the public signatures and the factory's return value stay as they are. The grid and text-box code that reads `obisKod` and `atribut` keeps working unchanged.

A test should attach a collecting `TraceListener` and assert three things. A fully populated descriptor produces no messages. An empty OBIS code produces exactly the blank-code warning. A null `answer` in the four-argument constructor produces exactly one answer warning. The test should also assert that the stored property values equal the arguments, nulls included, to pin down that diagnostics never change the data.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace DefinitionLibrary
 {
     /// <summary>
@@ -36,11 +38,13 @@
         public AttributForClass(string obisKod, string atribut, string nameAtribut)
         {
             // The values are stored as given, with no check. Passing null replaces the
-            // empty-string default with null. This constructor leaves answer at its empty-string
+            // empty-string default with null; such values (and a blank OBIS code) are reported
+            // as trace warnings but still stored. This constructor leaves answer at its empty-string
             // default, so a meter reply must be assigned separately.
             this.obisKod = obisKod;
             this.atribut = atribut;
             this.nameAtribut = nameAtribut;
+            TraceSuspiciousValues("AttributForClass(obisKod, atribut, nameAtribut)", obisKod, atribut, nameAtribut);
         }
         /// <summary>
         /// Фабричный метод, создает экземпляр класса и присваивает его свойствам указанные другие вызванные переменные
@@ -55,6 +59,7 @@
         {
             // This is a plain pass-through to the public three-argument constructor, which callers
             // may also use directly. It produces the same object, with answer still empty.
+            // Diagnostics for missing values are written by that constructor, so nothing is traced twice here.
             return new AttributForClass(obisKod, atribut, nameAtribut);
         }
         /// <summary>
@@ -70,11 +75,42 @@
         {
             // This overload is the same as the three-argument one but also stores the meter reply.
             // A null answer is stored as null instead of the empty-string default, so code that
-            // reads answer must handle both.
+            // reads answer must handle both. A null answer is also reported as a trace warning.
             this.obisKod = obisKod;
             this.atribut = atribut;
             this.nameAtribut = nameAtribut;
             this.answer = answer;
+            TraceSuspiciousValues("AttributForClass(obisKod, atribut, nameAtribut, answer)", obisKod, atribut, nameAtribut);
+            if (answer == null)
+            {
+                Trace.TraceWarning("AttributForClass: OBIS {0}, attribute {1}: answer is null; the meter reply is stored as null instead of an empty string.", Describe(obisKod), Describe(atribut));
+            }
+        }
+        /// <summary>
+        /// Пишет предупреждения трассировки, если OBIS код пустой или отсутствует, либо атрибут или его название равны null.
+        /// Значения при этом не изменяются.
+        /// </summary>
+        private static void TraceSuspiciousValues(string source, string obisKod, string atribut, string nameAtribut)
+        {
+            if (string.IsNullOrWhiteSpace(obisKod))
+            {
+                Trace.TraceWarning("{0}: OBIS code is {1}; the attribute cannot be addressed in a GET request.", source, Describe(obisKod));
+            }
+            if (atribut == null)
+            {
+                Trace.TraceWarning("{0}: OBIS {1}: atribut is null and replaces the empty-string default.", source, Describe(obisKod));
+            }
+            if (nameAtribut == null)
+            {
+                Trace.TraceWarning("{0}: OBIS {1}: nameAtribut is null and replaces the empty-string default.", source, Describe(obisKod));
+            }
+        }
+        /// <summary>
+        /// Возвращает значение для вывода в диагностическое сообщение: null как &lt;null&gt;, остальное в кавычках.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
         }
     }
 }
